The focus handler can find the page after a given page (`FindPageAfter`) and the last qualifying page (`FindActivePage`). It has no way to find the page before a given page. Code that needs the previous page has to start at the first page and step forward one page at a time until it reaches the target, scanning both view lists again on every step. Add a direct backward search that uses exactly the same rules as the forward one: visible views only, pages with LastVisibleSet and Enabled, and the two lists treated as one continuous sequence. Existing searches must keep returning what they return today.

The handler already answers two ordering questions about pages. `FindPageAfter` walks `leadingViews` and then `trailingViews`. It looks only at `PageGroup` and `PageHost` views that are visible. It sets a `found` flag when it meets the given page and returns the next page whose `LastVisibleSet` and `Enabled` are both true. `FindActivePage` walks both lists in reverse, trailing first, and returns the last qualifying page. Nothing answers the third question: which page comes immediately before a given one.

I know how the derived builder works around this. It runs a loop that starts at `FirstPage()` and repeatedly calls `FindPageAfter(before)` until it reaches the target page. When it finds nothing and wrapping is on, it falls back to `FindActivePage()`. Every call to `FindPageAfter` rescans the lists from the start, so finding the previous page costs a full scan per page in front of the target, which is quadratic. It also depends on the forward chain actually reaching the target. That is the gap I want to close here, in the class that owns the search rules.

The new method is a mirror image of `FindPageAfter`. It walks `trailingViews.Reverse()` first and then `leadingViews.Reverse()`. `FindActivePage` already calls these reversed enumerations in the same way, so I am not adding any new kind of call. It keeps the same `found` flag and carries it across both loops. That way the page before the first trailing host can be the last leading group, just as the page after the last leading group can be the first trailing host going forwards.

I am deliberately not writing a version that collects all qualifying pages into a list and then indexes into it. That approach would allocate on every call and would not match how the rest of the class is written. Mirroring the loops keeps the reverse search on the same rules as the forward one.

There is one quirk I am keeping on purpose. A hidden view never sets `found`, because the `found` check sits inside the `Visible` branch. So when the given page's view is hidden, `FindPageAfter` returns null. The backward search behaves the same way. When the view is visible, `found` is set by comparing pages whether or not the given page itself is enabled. So a disabled current page still has a neighbour on both sides. The forward and backward searches stay symmetric in this respect.

The rule "LastVisibleSet and Enabled" is currently written out four times, twice in `FindActivePage` and twice in `FindPageAfter`. A fifth and sixth copy in the new method would give three methods that must agree and can drift apart. I am pulling the rule into one private static helper that takes the `KryptonPage` and returns `page.LastVisibleSet && page.Enabled`. All six sites will call it.

The visibility check stays at each call site. `FindActivePage` tests `host.Visible` and `group.Visible` in the same `if`, while the two step-wise searches test visibility one level further out, because visibility also decides whether `found` may be set. Folding visibility into the helper would break that second use.

Switching the existing sites to the helper does not change their results. `host.Visible && IsNavigablePage(PageOf(host))` short-circuits in the same order as the three-line condition it replaces. `PageOf` was already called on the same view, now just once inside the condition instead of twice. The header comment of the class still holds word for word: a view counts only when it is visible and its page has both flags. The existing comments in `FindActivePage` and `FindPageAfter` also remain true.

Example one: three visible leading groups, no trailing hosts. Group A is enabled and has LastVisibleSet, B is disabled, and C is the given page. Today there is no backward call. The derived loop starts at the first page and steps forward with `FindPageAfter`, one full scan per step. With the new method the trailing loop sees nothing. The reversed leading loop meets C first and sets `found` to true, skips B because it fails the rule, and returns A's page after a single pass. The forward example in the `FindPageAfter` comment (A given, B disabled, C qualifying, returns C) has a matching reverse example in the new method's comment.

Example two: the given page is the first visible trailing host, and the last visible leading group D qualifies. Searching backwards, the trailing loop sets `found` on that host and finds nothing after it. The flag carries into the reversed leading loop, and D's page is returned. If the given page's host is hidden instead, `found` is never set and the result is null, which is exactly what the forward search does in the same situation.

The other edge cases follow from the same structure. When the given page is the first qualifying page overall, the backward walk runs off the front of `leadingViews` and returns null. That leaves any wrap-around to the caller, as it is today with `FindActivePage`. A page that has no view in either list never sets `found`, so the result is null. Views that are neither `PageGroup` nor `PageHost` are skipped by the `is` tests, as in the other searches.

The method is protected, like `FindPageAfter` and `FindActivePage`, so the derived builder can call it. I am not changing the builder here. Its present loop keeps working unchanged because `FindPageAfter` returns the same results, and it can move to the direct call later. No public member, event, paint request or focus path changes. `GotFocus`, `LostFocus`, `GiveNavigatorFocus`, `NextActionEnabled` and `BuildPageStateText` are untouched, so the existing assertions on them still hold.

A test should pin down the symmetry. For every page `x` that is visible and qualifies, and whose `FindPageAfter(x)` is not null, `FindPageBefore(FindPageAfter(x))` must equal `x`. This holds because no visible qualifying view lies between them. The test should also check that the backward search from the first qualifying page is null, that a hidden given page yields null, and that the step from the first trailing host back to the last leading group crosses the boundary between the two lists. A disabled page in the middle should be skipped in both directions.

Because both searches are protected, the test has to reach them through a small derived class or through reflection, the way the existing tests already use reflection to reach the `_viewBuilder` field. It should set up pages with mixed Enabled and LastVisibleSet values so that the shared helper is exercised on every path.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// The selection rule every page search shares: a page qualifies only when it has both
+        /// LastVisibleSet and Enabled set. Visibility of the view is checked by the callers.
+        /// </summary>
+        private static bool IsNavigablePage(KryptonPage page)
+        {
+            return page.LastVisibleSet && page.Enabled;
+        }
+
+        /// <summary>
         /// Walks up the Parent chain from the given view: true if it or any ancestor is a PageView,
         /// false if CanFocus is off or the chain, or the starting view itself, is null.
         /// </summary>
@@ -96,9 +105,7 @@
                 if (view is PageHost) {
                     PageHost host = (PageHost)view;
 
-                    if (host.Visible
-                        && PageOf(host).LastVisibleSet
-                        && PageOf(host).Enabled) {
+                    if (host.Visible && IsNavigablePage(PageOf(host))) {
                         return PageOf(host);
                     }
                 }
@@ -108,9 +115,7 @@
                 if (view is PageGroup) {
                     PageGroup group = (PageGroup)view;
 
-                    if (group.Visible
-                        && PageOf(group).LastVisibleSet
-                        && PageOf(group).Enabled) {
+                    if (group.Visible && IsNavigablePage(PageOf(group))) {
                         return PageOf(group);
                     }
                 }
@@ -150,8 +155,7 @@
                         if (found) {
                             // Example: visible groups A (the given page), B (disabled), C
                             // (enabled, LastVisibleSet) return C's page.
-                            if (PageOf(group).LastVisibleSet
-                                && PageOf(group).Enabled) {
+                            if (IsNavigablePage(PageOf(group))) {
                                 return PageOf(group);
                             }
                         } else {
@@ -167,12 +171,60 @@
 
                     if (host.Visible) {
                         if (found) {
-                            if (PageOf(host).LastVisibleSet
-                                && PageOf(host).Enabled) {
+                            if (IsNavigablePage(PageOf(host))) {
                                 return PageOf(host);
                             }
                         } else {
                             found = PageOf(host) == page;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Mirror image of FindPageAfter: walks trailingViews last-to-first and then leadingViews
+        /// last-to-first, returning the first qualifying visible page met after the given one.
+        /// Returns null when the given page has no visible view or nothing qualifies before it.
+        /// </summary>
+        protected KryptonPage FindPageBefore(KryptonPage page)
+        {
+            // Stays set across both loops, so the page before the first trailing host can be the
+            // last leading group. A hidden view never sets it, so in that case the method returns
+            // null.
+            bool found = false;
+
+            foreach (ViewBase view in trailingViews.Reverse()) {
+                if (view is PageHost) {
+                    PageHost host = (PageHost)view;
+
+                    if (host.Visible) {
+                        if (found) {
+                            if (IsNavigablePage(PageOf(host))) {
+                                return PageOf(host);
+                            }
+                        } else {
+                            found = PageOf(host) == page;
+                        }
+                    }
+                }
+            }
+
+            foreach (ViewBase view in leadingViews.Reverse()) {
+                if (view is PageGroup) {
+                    PageGroup group = (PageGroup)view;
+
+                    if (group.Visible) {
+                        if (found) {
+                            // Example: visible groups A (enabled, LastVisibleSet), B (disabled),
+                            // C (the given page) return A's page.
+                            if (IsNavigablePage(PageOf(group))) {
+                                return PageOf(group);
+                            }
+                        } else {
+                            found = PageOf(group) == page;
                         }
                     }
                 }
